The form tests only exercise the ordinary path of each handler. Nothing checks what happens with an empty selection passed to AddToList, a selection where one name is refused beside a valid one, Delete Selected with no rows selected, Delete All or Select All/Deselect on an empty list, or sizes right at a unit boundary. The size test also switches the thread culture and never switches it back. These are the inputs a user hits by clicking on an empty window. They need to be pinned down so a regression there does not go unnoticed.

The form tests call Form1's private methods and click handlers through reflection. They then compare the ListView rows with Archive.Files. Every test feeds the handler a well-formed, non-trivial input: two real files, a folder with a nested file, a list with one row selected. The sizes passed to BytesInFile sit comfortably inside each unit. The first tests to add are the degenerate cases a user reaches without trying: pressing a button on an empty list, or confirming a dialog that picked nothing.

For AddToList, the existing test shows that two refused names, a case-only duplicate and a name with a character code above 255, come back as 1 and 1 in the last two arguments. Both refusals happen in one call, so a test with only one of them cannot tell which counter a wide name goes to. I don't want to invent that mapping. For a single wide name I will assert only that the two counters sum to 1. That holds whichever slot the implementation uses, and it still proves the name was counted as refused rather than silently dropped or added.

Two new AddToList cases are worth having. The first passes an empty array, as an empty selection would. The expected result is 0 and 0 in the trailing arguments and no rows in the list. The same test then passes only ж.txt, so the call refuses everything it was given; the list must stay empty. Archive.Files after Archive.Clean is probably null, while an implementation that resizes the array could leave a zero-length one. The assertion accepts null or length 0, the two states Delete All and the constructor already treat as "no files", and rejects anything with an entry in it.

The second AddToList case mixes a refused name with a valid one, putting the refused name first. That order matters because it shows a refusal does not abort the rest of the batch. With ж.txt and c.txt, the current code presumably refuses one and adds the other. The test pins the refusal count at 1 (by sum), Archive.Files as exactly { "c.txt" } and the single row's text as "c.txt". The row text equalling the relative path is already relied on by the folder test.

Delete Selected is next. Today the only case selects row 0 out of two. Two gaps follow from that. With nothing selected the handler must leave both the list and Archive.Files alone. Any off-by-one that treats "no selection" as index 0 or -1 would remove a file or throw. Deleting the last row tests the other end of the index range. After adding a.txt and b.txt, clicking Delete Selected with no selection should still give { "a.txt", "b.txt" } and two rows. Selecting row 1 and clicking again should leave { "a.txt" } and one row reading "a.txt". The existing test proves alignment only when the first element goes. This proves it when the last one goes, where array shifting code most often slips.

Delete All is currently tested only after two files have been added, and it leaves Archive.Files null. The empty case, right after the form is made, must not throw and must leave the list empty and Archive.Files null. That is the state the constructor's Archive.Clean leaves. If Delete All tried to walk or resize a null array, this is where it would break.

Select All and Deselect get the same treatment. On an empty ListView both should be no-ops. The test calls both and asserts the list has no items and no selected items. The current test always has three rows, so a loop that assumes at least one item would pass it.

BytesInFile has the most interesting boundaries. The name of the existing test says it truncates to one decimal. Yet the only fractional example that is not exactly 1.5, 1586 bytes at about 1.549 KB, shows 1.5, and rounding would give 1.5 as well. So truncation is claimed but not actually checked. A value just under the next whole unit separates the two. 2047 bytes is 2047 / 1024 ≈ 1.999 KB: truncation gives "1.9 КБ", rounding would give "2.0 КБ" or "2 КБ". Likewise 2097151 bytes, one byte short of 2 × 1024², is about 1.99999 MB and must read "1.9 МБ". These two cases make the test's own claim testable.

On the low end I also want 0 and 1023 bytes. The existing expectations use powers of 1024 for the larger units: 1572864 is 1.5 × 1024² and 1610612736 is 1.5 × 1024³. So the switch from bytes to kilobytes is probably at 1024, and 1023 should still read "1023 Б". Zero should read "0 Б", matching the "99 Б" format, and not fall through to some other unit or to an empty string. These go in a separate test from the existing one rather than being appended to it. That keeps the original readable as the "chooses the unit" case and makes a failure here point at the boundary behaviour.

There is a real flaw in the existing size test itself. It sets Thread.CurrentThread.CurrentCulture to the invariant culture and never restores it. Parallelism is disabled for the assembly, so later tests may run on the same thread with the changed culture. That is harmless today but would skew anything culture-sensitive added later, including my new boundary test if the order changed. Both size tests will save the previous culture, switch to invariant, run their assertions inside try and put the saved culture back in finally. The header comment already explains the cleanup contract for shared state and temp folders. It should also say that tests switching the culture restore it, so the rule stays visible.

I considered folding all the new cases into the existing tests instead of adding new methods. That would mean fewer lines, but each existing test is named for one behaviour. A failure in the empty-list case would then show up under a name about rows being selected, which misleads whoever reads the report. Separate facts with names that state the edge case keep the reports honest. Every new test that makes a temp folder follows the existing pattern: a random name under the temp path, deleted at the end.

Nothing in the existing tests loosens. All current assertions stay as they are. The only change to an existing test is the culture save and restore around the same assertions, which are re-indented into the try block. The new assertions rely only on behaviour the present tests already exercise: AddToList's trailing counters, row text equal to the relative path, Archive.Files being null after Delete All, and the "N unit" format with a '.' separator under the invariant culture.

One thing still has to be checked against the real handlers: whether an empty AddToList leaves Archive.Files null or as a zero-length array. The assertion accepts either, which is deliberate. Both mean the same thing to the rest of the program, and pinning one would test an implementation detail rather than the behaviour a user sees.

@@ -2,7 +2,8 @@
  * Tests of Form1 that call its private methods and click handlers through reflection and check
  * both its controls and the static Archive state they change. Test parallelism is turned off for
  * the whole assembly because Archive and Status are static and shared with ArchiveTests; the
- * constructor resets them, and tests that make temp folders delete them at the end.
+ * constructor resets them, tests that make temp folders delete them at the end, and tests that
+ * switch the thread culture put the previous one back when they finish.
  */
 using System.Globalization;
 using System.IO;
@@ -83,6 +84,46 @@
         }
 
         [Fact]
+        public void AddToListWithNothingToAddLeavesListEmpty()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(root);
+            Form1 form = new Form1();
+            ListView list = form.Controls.OfType<ListView>().Single();
+
+            // An empty selection adds nothing and refuses nothing.
+            object[] empty = (object[])Call(form, "AddToList", new string[0], root, 0, 0);
+            Assert.Equal(new object[] { 0, 0 }, empty.Skip(2));
+            Assert.Empty(list.Items);
+            // A selection made only of a refused name counts it once and still adds no row; the
+            // archive stays as empty as after Clean, whether that is null or a zero-length array.
+            object[] wide = (object[])Call(form, "AddToList", new[] { Path.Combine(root, "ж.txt") }, root, 0, 0);
+            Assert.Equal(1, (int)wide[2] + (int)wide[3]);
+            Assert.Empty(list.Items);
+            Assert.True(Archive.Files == null || Archive.Files.Length == 0);
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void AddToListKeepsValidNamesBesideARefusedOne()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(root);
+            File.WriteAllText(Path.Combine(root, "c.txt"), "c");
+            Form1 form = new Form1();
+            ListView list = form.Controls.OfType<ListView>().Single();
+
+            // The refused name comes first, so the valid one shows that a refusal does not stop
+            // the rest of the selection.
+            object[] result = (object[])Call(form, "AddToList", new[] { Path.Combine(root, "ж.txt"), Path.Combine(root, "c.txt") }, root, 0, 0);
+
+            Assert.Equal(1, (int)result[2] + (int)result[3]);
+            Assert.Equal(new[] { "c.txt" }, Archive.Files.Select(f => f.RelativePath));
+            Assert.Equal("c.txt", list.Items.Cast<ListViewItem>().Single().Text);
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
         public void AddFolderKeepsItsNameThenDeleteSelectedDropsTheEntry()
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -105,6 +146,30 @@
             Call(form, "DeleteSelected_Click", null, System.EventArgs.Empty);
             Assert.Equal(new[] { "Sprites\\a.bmp" }, Archive.Files.Select(f => f.RelativePath));
             Assert.Equal("Sprites\\a.bmp", list.Items.Cast<ListViewItem>().Single().Text);
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void DeleteSelectedWithoutSelectionKeepsEverythingAndDropsTheLastRow()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(root);
+            File.WriteAllText(Path.Combine(root, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(root, "b.txt"), "b");
+            Form1 form = new Form1();
+            Call(form, "AddToList", new[] { Path.Combine(root, "a.txt"), Path.Combine(root, "b.txt") }, root, 0, 0);
+            ListView list = form.Controls.OfType<ListView>().Single();
+
+            // With no row selected nothing may be removed from either side.
+            Call(form, "DeleteSelected_Click", null, System.EventArgs.Empty);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Archive.Files.Select(f => f.RelativePath));
+            Assert.Equal(2, list.Items.Count);
+
+            // Deleting the last row must keep list and array aligned at the end of the range too.
+            list.Items[1].Selected = true;
+            Call(form, "DeleteSelected_Click", null, System.EventArgs.Empty);
+            Assert.Equal(new[] { "a.txt" }, Archive.Files.Select(f => f.RelativePath));
+            Assert.Equal("a.txt", list.Items.Cast<ListViewItem>().Single().Text);
             Directory.Delete(root, true);
         }
 
@@ -161,6 +226,18 @@
         }
 
         [Fact]
+        public void DeleteAllOnAnEmptyListDoesNothing()
+        {
+            Form1 form = new Form1();
+            ListView list = form.Controls.OfType<ListView>().Single();
+
+            Call(form, "DeleteAll_Click", null, System.EventArgs.Empty);
+
+            Assert.Empty(list.Items);
+            Assert.Null(Archive.Files);
+        }
+
+        [Fact]
         public void SelectAllSelectsEveryRowAndDeselectNone()
         {
             Form1 form = new Form1();
@@ -178,17 +255,61 @@
         }
 
         [Fact]
+        public void SelectAllAndDeselectOnAnEmptyListDoNothing()
+        {
+            Form1 form = new Form1();
+            ListView list = form.Controls.OfType<ListView>().Single();
+
+            Call(form, "SelectAll_Click", null, System.EventArgs.Empty);
+            Call(form, "Deselect_Click", null, System.EventArgs.Empty);
+
+            Assert.Empty(list.Items);
+            Assert.Empty(list.SelectedItems);
+        }
+
+        [Fact]
         public void BytesInFileChoosesUnitAndTruncatesToOneDecimal()
         {
-            // Invariant culture fixes the decimal separator to '.' for the expected strings.
+            // Invariant culture fixes the decimal separator to '.' for the expected strings; the
+            // previous culture is put back so later tests on this thread see the usual one.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Form1 form = new Form1();
-            Assert.Equal("99 Б", Call(form, "BytesInFile", 99L));
-            // 1536 + 50 = 1586 bytes is about 1.549 KB and shows as 1.5.
-            Assert.Equal("1.5 КБ", Call(form, "BytesInFile", 1536L + 50));
-            // 1572864 is 1.5 × 1024², and 1610612736 is 1.5 × 1024³.
-            Assert.Equal("1.5 МБ", Call(form, "BytesInFile", 1572864L));
-            Assert.Equal("1.5 ГБ", Call(form, "BytesInFile", 1610612736L));
+            try
+            {
+                Form1 form = new Form1();
+                Assert.Equal("99 Б", Call(form, "BytesInFile", 99L));
+                // 1536 + 50 = 1586 bytes is about 1.549 KB and shows as 1.5.
+                Assert.Equal("1.5 КБ", Call(form, "BytesInFile", 1536L + 50));
+                // 1572864 is 1.5 × 1024², and 1610612736 is 1.5 × 1024³.
+                Assert.Equal("1.5 МБ", Call(form, "BytesInFile", 1572864L));
+                Assert.Equal("1.5 ГБ", Call(form, "BytesInFile", 1610612736L));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void BytesInFileKeepsSmallSizesInBytesAndNeverRoundsUp()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Form1 form = new Form1();
+                Assert.Equal("0 Б", Call(form, "BytesInFile", 0L));
+                // One byte short of 1024 is still shown in bytes.
+                Assert.Equal("1023 Б", Call(form, "BytesInFile", 1023L));
+                // 2047 bytes is about 1.999 KB; truncation keeps 1.9 where rounding would give 2.
+                Assert.Equal("1.9 КБ", Call(form, "BytesInFile", 2047L));
+                // 2097151 is one byte short of 2 × 1024², about 1.99999 MB.
+                Assert.Equal("1.9 МБ", Call(form, "BytesInFile", 2097151L));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
     }
 }
